When a chat message wraps, the new row is lowered only by the height of the element placed just before it. A tall image followed by short text therefore gets overlapped by the next row, and no gap between rows can be set. Let whoever maintains the group prefab make rows clear their tallest element and choose extra row spacing. Existing messages must look the same until these are set.

In Align, the vertical step at a wrap comes from last_ui alone: last_size is the rect size of the element placed just before, and pos.y drops by last_size.y. Nothing remembers how tall the earlier elements of that row were, so the step is right only when the last element is also the tallest. Nor is there any term for a gap, so rows always sit flush against that last element.

Take a maximum width of 300, no right offsets, and three elements of 200 by 60, 80 by 20 and 150 by 20 that keep their size when aligned. The first two share the top row and pos.x reaches 280. The third wraps because 280 + 150 >= 300, and today it lands at y -20, so it covers the middle 20 units of the first element. With the tallest-element setting on, it lands at -60, and with a spacing of 4 as well, at -64. With both settings at their defaults the step is 20 + 0, so it stays at -20.

I replace last_ui with a running row_height, because the only thing the layout takes from last_ui is a height. After each element_ui.Align() call the height is read from the same rect as before. With the setting off it simply overwrites row_height, which reproduces the present step; with it on, the larger value is kept. The wrap then subtracts row_height plus the spacing and resets row_height, so a tall element in one row cannot enlarge the steps below the next row. Reading after Align matters, since that call may change the element's height. The comment that mentions last_ui has to change with it.

I make both settings serialized fields instead of further Init arguments. ChatListUI and MiniChatUI both call Init with three arguments and have no opinion on row layout, and spacing is the sort of value one tunes in the inspector. The cost is that both views create their group through Make, so they probably share whatever the prefab says; if they ever need different values, an argument would be the next step. Always clearing the tallest element would be simpler, but it would move rows in messages that are laid out acceptably today, so it stays off by default.

The i > 1 condition is untouched, so the first two entries still share a row and no spacing goes above it. A negative spacing is not rejected; it pulls rows together. Taller steps should also reach new_height and chatData.TotalHeight, since those probably follow from pos.y, and that is worth checking. A test should pin the example above at -20, -60 and -64, the reset across three rows with the tall element in the first, and a row whose last element is the tallest, where the tallest-element setting makes no difference.

@@ -18,6 +18,19 @@
     /// Width limit handed to every element and used as the wrap threshold in Align.
     /// </summary>
     private float _maxWidth = 1f;
+
+    /// <summary>
+    /// When on, a new row starts below the tallest element of the row above. When off, it starts
+    /// below the last element of that row, even if an earlier one is taller.
+    /// </summary>
+    [SerializeField]
+    private bool _clearTallestInRow = false;
+
+    /// <summary>
+    /// Extra vertical gap between two rows; none is added above the first row or below the last.
+    /// </summary>
+    [SerializeField]
+    private float _rowSpacing = 0f;
 
     public RectTransform groupTransform
     {
@@ -121,7 +134,8 @@
             float new_width = 1f;
             float new_height = 1f;
 
-            ChatElementUI last_ui = null;
+            // How far the next row has to drop to clear the current one, without the spacing.
+            float row_height = 0f;
             for (int i = 0, i_max = _elementUIList.Count; i < i_max; ++i)
             {
                 ChatElementUI element_ui = _elementUIList[i];
@@ -136,11 +150,10 @@
                 // because 220 + 90 >= 300.
                 if (pos.x + element_ui.elementTransform.sizeDelta.x >= _maxWidth && i > 1)
                 {
-                    Vector2 last_size = null != last_ui ? last_ui.elementTransform.rect.size : Vector2.zero;
                     pos.x = 0;
-                    // A new row starts below the previous element, lowered by that element's
-                    // height only.
-                    pos.y -= last_size.y;
+                    // A new row is lowered by the height kept for the row above plus the spacing.
+                    pos.y -= row_height + _rowSpacing;
+                    row_height = 0f;
                 }
 
                 element_ui.elementTransform.anchoredPosition = pos;
@@ -165,10 +178,12 @@
                 chatData.TotalHeight = new_height;
 
 
-                // Each element is resized after its position and width have been counted; only its
-                // height, read through last_ui when the next row starts, reflects the new size.
+                // Each element is resized after its position and width have been counted; only the
+                // height kept in row_height for the next row reflects the new size.
                 element_ui.Align();
-                last_ui = element_ui;
+
+                float element_height = element_ui.elementTransform.rect.height;
+                row_height = _clearTallestInRow ? Mathf.Max(row_height, element_height) : element_height;
             }
 
             // The group always spans the full maximum width; its height is the lowest element
